The CA flag in basic constraints has a default of FALSE, so an encoding may leave it out. Today the reader takes the first element for the flag whatever its type, so a sequence holding only a path length is misread. A value without a flag is also saved with an empty slot where the flag belongs. Such encodings should read properly, with the path length reported and the CA indicator false, and should save with only the elements that are present, down to an empty sequence. Reading into an instance that already holds values should replace them all.

The class models a sequence with two members, and both may be missing. The path length is plainly optional. The CA flag is optional in a less obvious way: in the X.509 definition it is a BOOLEAN with a default of FALSE, and a strict DER encoder leaves out a member that equals its default. An end-entity certificate therefore often carries an empty sequence here, and a sequence with an INTEGER and nothing else is well formed, even if it is unusual.

The present CreateNode decides by position alone. For lowTag 0 it always creates an Asn1Boolean and for lowTag 1 it always creates an Asn1Value, and it never looks at tag. That is right only as long as the flag is written out. Once the flag is missing, the path length moves into position 0 and is handed to a node meant for a BOOLEAN.

Take the bytes 30 03 02 01 00, a sequence with the single INTEGER 0. Under the present lines the child at position 0 gets an Asn1Boolean, which then has to digest an INTEGER. Most likely it rejects the tag and the whole extension fails to decode. In any case pathLength is never assigned, so the one fact in the encoding is lost. Under the new lines the tag matches IntegerTag, the child becomes pathLength, and cA stays null, which the comment on that field already describes as the state in which IsCa reports false.

The writing side has the matching gap. Save tests pathLength for null but not cA, so a value whose flag was never read hands WriteValue an array with a null in it. For 30 00, the empty sequence, no child is created, both fields are null, and Save passes a one-element array holding null. Whether the writer throws or skips it is its own affair, but this class should not ask it the question. With the new lines the array is empty, which should come out as 30 00 again.

I let the tag decide only in the first position. If the first child is an INTEGER it is the path length, and anything else there still becomes an Asn1Boolean. This is deliberate: a first element of some foreign type goes to the same node as today, so whatever complaint that node raises about a wrong tag should still come from the same place. A full dispatch on type would have to invent a new answer for those inputs, and nobody needs one.

The second position needs a small condition too. After a flag, the second child is the path length, as now. If the path length has already taken the first place, the sequence is finished, and a further child should not overwrite it. So position 1 creates a node only while pathLength is null, and otherwise control reaches the existing return null, which is what a surplus child gets today.

That condition makes CreateNode depend on what the fields held before reading, so Begin has to put them in a known state. An instance that was built with a path length and is then used as a reading target would otherwise refuse a real path length at position 1. It would also keep an old flag when the new encoding has none, which is exactly the case being made legitimate here. Clearing both fields in Begin solves both. I do it after ReadSequence, so that if that call throws on a wrong tag, the old values are still in place.

For the comparison I need the INTEGER tag as an Asn1Type. The file only ever names Asn1Type.Sequence, so I define a private constant from the universal tag number, which is 2 for INTEGER. This assumes that Asn1Type carries the ASN.1 tag numbers as its values, and that the tag passed to CreateNode is that of the child. Both are probably so given how the interface is shaped, but they deserve a check against the enumeration and the reader before this goes in.

For Save I collect the nodes that exist into a list and write its array once. Extending the existing branches would mean four cases for two independent fields, each with its own array literal. The list states the rule directly: flag first, path length second, each only if set. It needs System.Collections.Generic, and the allocation is of no consequence for something this small.

I considered going further and dropping a FALSE flag on writing, as strict DER asks. I am leaving that alone. It would change the bytes produced for values that are built with an explicit false, and anything that compares or signs those bytes could depend on them. The rule here is narrower: a flag that is set gets written, whatever its value, and a flag that was absent stays absent. That also means a decoded value writes back the same members it was read from, which matters when an extension is passed along.

A path length without the CA flag has little meaning for path validation, since the limit applies to CA certificates. I still report it through PathLength and do not throw. This class describes what the encoding says, and judging the combination belongs to the code that evaluates a chain. The comments on the two properties say so, so that a caller does not take a path length as a sign that the certificate is a CA.

Tests should decode and re-encode four inputs and compare the bytes: 30 00, 30 03 02 01 00, 30 03 01 01 FF, and 30 06 01 01 FF 02 01 03. The expected pairs of IsCa and PathLength are false and null, false and 0, true and null, true and 3. The last two guard the ordinary path, where the position rule already gives the right answer. One more test should read 30 00 into an instance built as a CA with path length 3 and expect false and null afterwards, to pin down that Begin clears old values.

@@ -1,9 +1,11 @@
 /*
- * Holds a certificate's basic constraints as an ASN.1 sequence of a CA flag and an optional
- * non-negative path length. Either the constructor sets these fields, or the reader calls Begin
- * and then CreateNode, which fills them. The getters read the fields, and Save writes them in
- * sequence order.
+ * Holds a certificate's basic constraints as an ASN.1 sequence of a CA flag, which an encoding may
+ * leave out because it defaults to FALSE, and an optional non-negative path length. Either the
+ * constructor sets these fields, or the reader calls Begin, which clears them, and then CreateNode,
+ * which fills those that are present. The getters read the fields, and Save writes those that are
+ * set in sequence order.
  */
+using System.Collections.Generic;
 using Rebex.Security.Cryptography.Asn1;
 
 /// <summary>
@@ -13,10 +15,20 @@
 {
     /// <summary>
     /// Stays null until a constructor or CreateNode sets it, so IsCa reports false when no flag was
-    /// read.
+    /// read. Save leaves the flag out while this is null.
     /// </summary>
     private Asn1Boolean cA;
+
+    /// <summary>
+    /// Null when there is no path length. It can be set while the CA flag is null.
+    /// </summary>
     private Asn1Value pathLength;
+
+    /// <summary>
+    /// Universal tag number of INTEGER. It tells a path length from a CA flag in the first place of
+    /// the sequence.
+    /// </summary>
+    private const Asn1Type IntegerTag = (Asn1Type)2;
 
     /// <summary>
     /// Default constructor.
@@ -43,7 +55,7 @@
     }
 
     /// <summary>
-    /// CA indicator.
+    /// CA indicator. False as well when the encoding leaves the flag out, since that is its default.
     /// </summary>
     public bool IsCa
     {
@@ -55,7 +67,8 @@
     }
 
     /// <summary>
-    /// PathLength, if specified.
+    /// PathLength, if specified. It is reported as encoded, even when the CA flag is absent, so it
+    /// does not imply that IsCa is true.
     /// </summary>
     public int? PathLength
     {
@@ -71,15 +84,31 @@
     void IAsn1Node.Begin(Asn1Type tag, bool explicitTag, int lowTag)
     {
         Asn1Encoder.ReadSequence(Asn1Type.Sequence, tag, explicitTag);
+
+        // Either child may be absent, so values from before must not show through. CreateNode also
+        // relies on the path length being null until it has met one.
+        this.cA = null;
+        this.pathLength = null;
     }
 
     IAsn1Node IAsn1Node.CreateNode(Asn1Type tag, bool explicitTag, int lowTag)
     {
-        // A lowTag of 0 is the CA flag and 1 is the path length; any other child gets null.
+        // A lowTag of 0 is the first child and 1 is the second; any other child gets null.
         switch (lowTag)
         {
-            case 0: return this.cA = new Asn1Boolean();
-            case 1: return this.pathLength = new Asn1Value();
+            case 0:
+                // An INTEGER in the first place means that the CA flag was left out.
+                if (tag == IntegerTag)
+                    return this.pathLength = new Asn1Value();
+
+                return this.cA = new Asn1Boolean();
+
+            case 1:
+                // Nothing is expected after a path length that took the first place.
+                if (this.pathLength == null)
+                    return this.pathLength = new Asn1Value();
+
+                break;
         }
 
         return null;
@@ -95,13 +124,16 @@
 
     void IAsn1Node.Save(Asn1Writer writer)
     {
-        // With no path length, only the CA flag is written.
-        if (this.pathLength == null)
-        {
-            writer.WriteValue(new IAsn1Node[] { this.cA });
-            return;
-        }
+        // Only the fields that are set are written; with neither of them the sequence is empty.
+        List<IAsn1Node> nodes = new List<IAsn1Node>(2);
 
-        writer.WriteValue(new IAsn1Node[] { this.cA, this.pathLength });
+        // A flag that is set is written even when it is false.
+        if (this.cA != null)
+            nodes.Add(this.cA);
+
+        if (this.pathLength != null)
+            nodes.Add(this.pathLength);
+
+        writer.WriteValue(nodes.ToArray());
     }
 }
